The navigation history always keeps up to fifty contexts, and whoever creates it has no say in that. Let the creator choose how many contexts are retained, so small or memory-heavy scopes can hold fewer, and reject unusable sizes. Unspecified must still mean fifty.

The history's cap is the private constant MaximumHistoryLength, fixed at 50, and Push compares Count against it before dropping the tail. The list holds the contexts themselves, not just their keys, so each retained entry keeps a whole context reachable. A scope with heavy contexts, or one where only a step or two back makes sense, has no way to ask for a shorter history.

I want the limit to be a per-instance value taken at construction and stored in a readonly field. A settable property would also work, but lowering it on a populated history would force a trimming rule, and the equality test in Push would never fire if the count were already above the new limit. Fixing the value up front means the count climbs one push at a time and meets the limit exactly, so that test stays correct. Scope creates its stack with no arguments, so the parameter is optional and defaults to fifty; that call keeps compiling and keeps its present cap.

The smallest sensible limit is one, which holds only the current context and leaves nothing behind it. Zero would make the first Push call RemoveLast on an empty list, which throws an InvalidOperationException far from the mistake. A negative limit would never equal the count, so the history would grow without bound. Both are refused in the constructor with an ArgumentOutOfRangeException, which needs the System namespace. The comments that state fifty as an absolute cap should now call it the default.

Take contexts A, B and C pushed in that order. Today all three are always kept, newest first: C, B, A. With a limit of two, the third push drops A and leaves C, B; with no limit given, the result is still C, B, A. Tests should pin down that case, a limit of one keeping only the latest context, the exception for zero and for a negative value, and a fifty-first push on a default instance leaving the count at fifty.

@@ -1,9 +1,10 @@
 /*
- * Keeps a newest-first history of contexts, capped at fifty, for back navigation. The head of the
+ * Keeps a newest-first history of contexts, capped at fifty by default, for back navigation. The head of the
  * list is the current context, and every entry after it is a back entry. Pushing adds at the head
  * and, when full, drops the oldest entry at the tail. The INavigationStack members expose entries
  * as NavigationEntry objects that carry only each context's Key.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,26 @@
     {
         #region Constants and Fields
 
-        private const int MaximumHistoryLength = 50;
+        private const int DefaultMaximumHistoryLength = 50;
 
         private readonly LinkedList<TContext> _contextKeyHistory = new LinkedList<TContext>();
+
+        private readonly int _maximumHistoryLength;
+
+        #endregion
+
+        #region Constructors
+
+        public NavigationStack(int maximumHistoryLength = DefaultMaximumHistoryLength)
+        {
+            // The current context always needs a place, so one entry is the smallest history.
+            if (maximumHistoryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumHistoryLength");
+            }
+
+            this._maximumHistoryLength = maximumHistoryLength;
+        }
 
         #endregion
 
@@ -44,9 +62,9 @@
 
         internal void Push(TContext context)
         {
-            // At capacity the tail is dropped first. For example, with fifty entries a push
-            // removes the oldest and the count stays at fifty.
-            if (this.Count == MaximumHistoryLength)
+            // At capacity the tail is dropped first. For example, with the default limit and fifty
+            // entries a push removes the oldest and the count stays at fifty.
+            if (this.Count == this._maximumHistoryLength)
             {
                 this._contextKeyHistory.RemoveLast();
             }
